The maintenance form's child tests use ages well inside the age bands, such as 8, so an off-by-one at a band limit would go unnoticed. Please cover the years where the 6 to 11 and 12 to 17 bands begin and end, for need and payment.

The check on Anna fixes a need of 586 for a child who is 8 on the calculation date. That is the middle of the 6 to 11 band. If the calculation compared ages with the wrong bound, say "older than 6" instead of "6 or older", a child of 6 would drop into the youngest band, while Anna at 8 would still get 586 and her assertion would still hold. The need jumps exactly at these limits, so a slip there gives a family a wrong amount for a whole year.

I keep the setting described for the 2026 table: 3,000 EUR for the obligor, 1,000 EUR for the spouse and two children, which makes three dependants and lands at 105 %. With the income group held constant, age is the only thing that varies. A single child would change the number of dependants and so the group, and the expected amounts would then mix two rules. Two pairs are enough: 6 with 17, and 11 with 12. Together they touch both ends of both bands.

For the pair 11 and 12, the younger child must show a need of 586 and a payment of 456.50, and the older one 686 and 556.50. Both payments are the need less 129.50, half the child benefit. The pair 6 and 17 must give the same four amounts. Anna's existing check stays as it is and only speaks for age 8.

Ranking probably puts the older child first, so I look each child up by age rather than by position. The two ages in a pair always differ, which makes that lookup unambiguous. One small check for need and payment together serves both children and keeps the case readable. I leave out 5 and 18, because they bring in other table columns and, at 18, probably other rules for majority; they deserve amounts of their own.

@@ -69,6 +69,16 @@
                 global.AktFall.Kinder.Add(new Kind { Vorname = "Kind" + a, Name = "Muster", Alter = a, Aufenthalt = 1 });
             Ui.Rufe(f, "RankChildren");
             Ui.Rufe(f, "showValues");
+        }
+
+        /// <summary>
+        /// Checks the need and the payment of the child of this age, wherever it stands in the list.
+        /// </summary>
+        void PruefeKind(int alter, decimal bedarf, decimal unterhalt)
+        {
+            var kind = global.AktFall.Kinder.Find(x => x.Alter == alter);
+            Assert.Equal(bedarf, kind.Bedarf);
+            Assert.Equal(unterhalt, kind.Unterhalt);
         }
 
         [Fact]
@@ -227,6 +237,20 @@
             f.Dispose();
         }
 
+        // The age bands run from 6 to 11 and from 12 to 17. The first and the last year of a band
+        // bring the same amounts as the years between: the need less 129.50 is the payment.
+        [Theory]
+        [InlineData(6, 17)]
+        [InlineData(11, 12)]
+        public void Altersstufen_wechseln_mit_6_und_12_Jahren(int juenger, int aelter)
+        {
+            Einkommen("3000", "1000");
+            Kinder(juenger, aelter);
+            PruefeKind(juenger, 586m, 456.50m);
+            PruefeKind(aelter, 686m, 556.50m);
+            f.Dispose();
+        }
+
         [Fact]
         public void Tab_in_der_Textzusammenfassung_geht_zur_naechsten_Zelle_und_Zeile()
         {
